When groups of scene objects are revealed in turn, an object whose name fits two groups appears with whichever group runs first, even if a later group names it more exactly. A group for "cloud_1" also brings out "cloud_10", so the later "cloud_10" group reveals nothing new. Within one root, such an object should wait for the group that names it most closely; equally close groups keep it as now. An object should also count only once per group, however many of that group's fragments it matches. Animation groups that overlap must each still play their objects.

The matching loop takes each direct child of the root and, for every fragment in the group, asks whether the child's name contains it. Each hit immediately does the group's work: it disables the renderer, or stops the animations, and then adds the object to that group's `m_gos`. Nothing in that loop looks at how good the match is, at whether the object is already in the list, or at whether another group has a better claim to the same object.

The first consequence is the serious one. Numbered names are an obvious way to label scene objects, and a plain substring test makes "cloud_1" match "cloud_10". If the two names belong to different reveal groups, the object ends up in both. Groups run in list order, so the first one to run enables the renderer and the second finds it already on. The more exact group exists in the list, waits out its delay and has no visible effect on that object.

Take a child called "cloud_10" with a renderer, a first group with the fragment "cloud_1" and a delay of 0.5, and a second with "cloud_10" and a delay of 1.0. Under the present lines both groups contain the object, so it shows after about 0.5 seconds. Each delay counts from the previous reveal, so the page's author meant it to show at about 1.5. With the new lines the first group's best match is 7 characters and the second's is 8, so only the second keeps the object and it shows at about 1.5. A sibling called "cloud_1" matches only the first group and still shows at 0.5.

The second consequence is smaller and has the same cause. An animated child called "bird_wing" in a group with the fragments "bird" and "wing" is stopped twice and added twice, so the group goes over it twice when its turn comes. The present comment even records this as a property of the loop. I see no use in it: a group either includes an object or it does not. With one answer per object and group, "bird_wing" gets a best match of 4 and is added once.

I considered switching from substring to exact comparison, which would cure the numbering case directly. It would also break every page that passes a short fragment to catch a family of objects, and catching families is evidently what fragments are for. Asking authors to put the specific group first is no answer either, because list order is also the order of appearance. Keeping the substring test and ranking the matches leaves loose fragments working and only settles who wins when two groups compete.

Length is a natural measure of closeness here. Every matching fragment is part of the same object name, so a longer one covers more of that name. I put the measurement on the element as `LongestMatch`, because the element owns the fragments. It returns -1 when nothing matches, which leaves 0 free for an empty fragment. An empty fragment matches every name today, and it should go on doing so unless a real fragment in another group has a better claim.

I limit the competition to groups that enable renderers. Enabling a renderer that is already enabled does nothing, so a second reveal is never useful. Playing an animation again is different: a page may well start an object in one group and play it with another animation type in a later one. Taking the object out of the earlier animation group would silence something that works. For the same reason a reveal group and an animation group do not compete, so an object can still be shown first and animated afterwards.

Ties need a decision. When two reveal groups match with fragments of the same length, neither is closer, so I use a strict greater-than and leave the object in both. The earlier group then reveals it and the later one repeats a harmless assignment, which is what happens now. The strict comparison also means a group never loses to itself, so the check can go over the whole list without tracking its own position.

The competition must also respect the root. Two groups with different root names search different parents, and a longer fragment under another root must not remove an object here, because that group would never pick it up and the object would be left out of both. So `HasCloserRevealGroup` skips elements whose `m_root_go_name` differs. It compares the names as written, so two different strings that lead to the same parent are treated as separate and keep the present behaviour. I accept that as a rare case.

No object can be lost between groups. Among the reveal groups of one root that match a given name, at least one has the greatest length, and that one always passes the check. It disables the renderer and adds the object itself, so the object starts hidden as before, whichever group ends up holding it. The check for a missing renderer stays ahead of the comparison, so children without one are left alone as they are today.

The pages build their lists and hand them to `CreateDisplayer` and `Display`, and none of that has to change. What can differ is timing: where a loose early fragment overlaps a more exact later one, the object now appears later. That is the intended correction, but pages with overlapping fragments deserve a look, since one may have been tuned around the early reveal. It also still has to be checked whether any page reads `m_gos` directly and counts on the duplicates.

A test should pin down the "cloud_1" and "cloud_10" pair in both list orders, with the object held only by the exact group each time. It should cover two fragments of one group hitting the same object, which must give a single entry, and equal-length matches in two reveal groups, which must leave it in both. Two overlapping animation groups should both keep their object, and a longer fragment under a different root should take nothing away. The comments on the file, the element and `m_gos` need to state the rule, because authors choose fragments by it.

@@ -2,6 +2,7 @@
  * Reveals groups of scene objects one after another. CreateDisplayer turns each element into a
  * displayer and finds children of the named root object whose names contain any of the element's
  * name fragments. It then either hides those objects' renderers or stops their animations.
+ * An object matched by several renderer groups is left to the group that names it most closely.
  * Display, run as a coroutine, waits for each group's delay in turn and then shows or plays that
  * group. Groups run in list order, so each delay counts from the previous group's reveal.
  */
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Describes one group: the name fragments to match, the delay before the group appears,
 		/// whether to play animations instead of enabling renderers, and the root object whose
-		/// direct children are searched.
+		/// direct children are searched. When several groups that enable renderers match the same
+		/// object under one root, the group with the longest matching fragment reveals it.
 		/// </summary>
 		public class BornIncrementalDisplayerElement {
 			public string[] m_names;
@@ -36,8 +38,24 @@
 				m_animation_type = type;
 				m_root_go_name = root_go_name;
 			}
+
+			/// <summary>
+			/// Returns the length of the longest name fragment contained in the object name, or -1
+			/// if no fragment matches.
+			/// </summary>
+			public int LongestMatch(string object_name)
+			{
+				int longest = -1;
+				foreach (string fragment in m_names) {
+					if (object_name.Contains(fragment) && fragment.Length > longest) {
+						longest = fragment.Length;
+					}
+				}
+				return longest;
+			}
 		}
 
+		// The objects this group shows or plays. CreateDisplayer adds each object at most once.
 		public List<GameObject> m_gos;
 		public float m_delay_time;
 		public bool m_is_animation;
@@ -90,25 +108,28 @@
 			for (int q = 0; q < elements.Count; ++q) {
 				GameObject root_go = GameObject.Find(elements[q].m_root_go_name);
 				foreach (Transform t in root_go.transform) {
-					for (int r = 0; r < elements[q].m_names.Length; ++r) {
-						// This is a substring match. An object that matches several fragments is
-						// added once per matching fragment.
-						if (t.gameObject.name.Contains(elements[q].m_names[r])) {
-							if (elements[q].m_is_animation) {
-								AUAnimations anim = t.gameObject.GetComponent<AUAnimations>();
-								if (anim != null) {
-									// This stops the animation from starting by itself, so Display
-									// controls when it plays.
-									anim.playDefaultAtBegin = false;
-									anim.StopAllAnims();
-									disps[q].m_gos.Add(t.gameObject);
-								}
-							} else {
-								if (t.gameObject.renderer != null) {
-									t.gameObject.renderer.enabled = false;
-									disps[q].m_gos.Add(t.gameObject);
-								}
-							}
+					// This is a substring match. An object that matches several fragments of one
+					// group is still added to that group only once.
+					string object_name = t.gameObject.name;
+					int match = elements[q].LongestMatch(object_name);
+					if (match < 0) {
+						continue;
+					}
+
+					if (elements[q].m_is_animation) {
+						AUAnimations anim = t.gameObject.GetComponent<AUAnimations>();
+						if (anim != null) {
+							// This stops the animation from starting by itself, so Display
+							// controls when it plays.
+							anim.playDefaultAtBegin = false;
+							anim.StopAllAnims();
+							disps[q].m_gos.Add(t.gameObject);
+						}
+					} else if (t.gameObject.renderer != null) {
+						// A closer group hides and reveals the object itself.
+						if (!HasCloserRevealGroup(elements, elements[q].m_root_go_name, object_name, match)) {
+							t.gameObject.renderer.enabled = false;
+							disps[q].m_gos.Add(t.gameObject);
 						}
 					}
 				}
@@ -116,5 +137,23 @@
 			
 			return disps;
 		}
+
+		/// <summary>
+		/// Tells whether a renderer group with the same root matches the object name with a fragment
+		/// longer than the given match. Animation groups do not compete, because playing an object
+		/// again in a later group has a visible effect.
+		/// </summary>
+		private static bool HasCloserRevealGroup(List<BornIncrementalDisplayerElement> elements, string root_go_name, string object_name, int match)
+		{
+			foreach (BornIncrementalDisplayerElement other in elements) {
+				if (other.m_is_animation || other.m_root_go_name != root_go_name) {
+					continue;
+				}
+				if (other.LongestMatch(object_name) > match) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
